The shot efficiency row only ever counts goals per shot on target. A side that shoots wildly and scores with its single accurate attempt reads 100, which says little about how well it used its chances. We want whoever sets up a statistics panel to be able to choose, for that panel, whether efficiency is measured against shots on target or against every shot taken. Panels already set up must keep showing the figures they show today. Either way the result stays a truncated whole percent, and 0 when there are no shots to measure against.

The efficiency figure is worked out inside the statistics update, once for home and once for away. Each side divides Goal by ValidShootCount, multiplies by 100 and truncates to an int, with 0 when ValidShootCount is not above zero. The denominator is fixed in both expressions, so a panel has no way to present efficiency as goals per shot taken, even though ShootCount is on the same objects and already feeds the totalShot row a few lines earlier.

The effect is clearest with a side that takes 8 shots, puts 1 on target and scores it. The present lines compute 1 / 1 and show 100. Measured against all shots, the new lines compute 1 / 8, which is 12.5 percent, and truncate to 12. With 10 shots, 3 on target and 2 goals, today's result is 66; the all-shots choice gives 20, and the on-target choice still gives 66.

I make the choice a public field on the component, next to the row references, because that is where a panel is already configured, and its type is a small enum. A bool would work for two cases, but a checkbox has to be phrased as a negation of one of them, while an enum names both denominators in the inspector. Adding a parameter to UpdateStatistics is the other obvious route, and I reject it: the result popup and the match screen manager both call it with just a home and an away record, and how a row is measured is a matter of panel setup, not something those callers should have to know.

The default matters most for compatibility. ShotsOnTarget is the first enum member, so it has the value zero, and the field is also initialised to it explicitly. A scene or prefab saved before the field exists therefore comes up with the on-target measure and shows the same numbers as now. I also put a comment on the enum saying that new members go at the end, since Unity stores enum fields as numbers and reordering would silently change what saved panels mean.

The home and away expressions are duplicates, and adding the choice to both would double the branching and make it easy for the two sides to drift apart. I move the calculation into one private method that takes a MatchStatistics, picks the denominator and returns the percentage. The update then calls it once per side, so both columns always use the same measure. The denominator is held in a float, which matches the cast the present expression already applies before dividing, and the multiplication by 100d and the truncation stay as they are.

The zero guard has to follow the chosen denominator rather than stay tied to ValidShootCount. With no shots of the chosen kind the method returns 0 before any division. A side with 4 shots, none on target and no goals reads 0 under both choices, by way of the guard in one and a zero numerator in the other. If Goal can include goals that no counted shot produced, such as own goals, a figure above 100 is possible today and remains possible; whether the match code counts that way still has to be checked, and I leave it alone.

One wart I keep on purpose is the float division followed by truncation. A ratio such as 1 goal from 25 shots can land just under 4 and come out as 3, and larger shot counts make that kind of ratio likelier. Changing the arithmetic could shift figures that on-target panels show now, which is exactly what must not happen here. The choice is read whenever an update is applied, so altering it on a live panel takes effect with the next update; for a setting made while building the panel, that is enough.

A test should pin the default first: 2 goals, 3 on target and 10 shots give 66 with the field untouched. The same record gives 20 with AllShots, and 1 goal from 1 on target and 8 shots gives 100 and 12 respectively. Zero shots should give 0 under both choices, and different home and away records should confirm that each column gets its own side's figure. An update stored while the object is inactive is also worth a case, since it should honour the choice once OnEnable applies it.

@@ -2,6 +2,8 @@
  * Groups the match statistic rows and feeds each one home and away values from MatchStatistics.
  * Updates that arrive while the object is inactive are stored and applied on the next OnEnable,
  * and Reset zeroes every row and drops any stored update.
+ * Shot efficiency is measured against shots on target or against all shots, as chosen per panel
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public MoMatchStatisticSetter corners;
     public MoMatchStatisticSetter saves;
     public MoMatchStatisticSetter tackles;
+
+    // The shots that goals are divided by in the shot efficiency row.
+    // Saved by Unity as a number, so new members go at the end.
+    public enum ShotEfficiencyBase
+    {
+        ShotsOnTarget,
+        AllShots
+    }
+
+    // Read each time statistics are applied; a change shows with the next update.
+    public ShotEfficiencyBase shotEfficiencyBase = ShotEfficiencyBase.ShotsOnTarget;
 
     private MatchStatistics lazyHomeStats;
     private MatchStatistics lazyAwayStats;
@@ -55,14 +68,27 @@
         totalShot.SetStats(home.ShootCount, away.ShootCount);
         saves.SetStats(home.SuperSave, away.SuperSave);
         posession.SetStatsUsingPecent(home.Posession, away.Posession);
-        // Shot efficiency is goals per shot on target as a truncated whole percent, or 0 with no
-        // shots on target: 2 goals from 3 shots give 66.
-        int homePercent = home.ValidShootCount > 0 ? (int)(((float)home.Goal / (float)home.ValidShootCount) * 100d) : 0;
-        int awayPercent = away.ValidShootCount > 0 ? (int)(((float)away.Goal / (float)away.ValidShootCount) * 100d) : 0;
-        shotEfficiency.SetStats(homePercent, awayPercent);
+        shotEfficiency.SetStats(GetShotEfficiency(home), GetShotEfficiency(away));
 
         lazyHomeStats = null;
         lazyAwayStats = null;
+    }
+
+    // Goals per shot as a truncated whole percent, or 0 with no shots of the chosen kind:
+    // 2 goals from 3 shots give 66.
+    private int GetShotEfficiency(MatchStatistics stats)
+    {
+        float shots;
+        switch (shotEfficiencyBase) {
+            case ShotEfficiencyBase.AllShots:
+                shots = stats.ShootCount;
+                break;
+            default:
+                shots = stats.ValidShootCount;
+                break;
+        }
+
+        return shots > 0 ? (int)(((float)stats.Goal / shots) * 100d) : 0;
     }
 
     private void OnEnable() {
